A unit's category (mass, volume, surface, distance, time, energy, power, radioactivity, cost) is stored only as nine separate nullable booleans. Code that wants to know whether two units can be compared has to check all nine flags one by one, and the meaning is easy to get wrong: a unit belongs to a category when the flag has a value, not when it is true. The unit model should report its categories as one value and say whether it shares a category with another unit. The runtime catalogue should list its units belonging to a given category. The XML format must stay exactly as it is.

ModeloUnidad describes a unit with nine bool? properties, from Masa to Coste. The Spanish comment above them explains the convention: they are nullable so that a missing XML element stays NULL instead of defaulting to false. Membership in a category is therefore signalled by the flag having a value. The code that consumes these units follows that rule. It compares units with long chains such as unit.Masa.HasValue && item.Masa.HasValue, ORed across every category, and it has separate if (unidad.Coste != null)-style branches. None of it looks at the boolean's actual value.

The model gives no help with this rule, and that is the gap. Each place that needs "which category is this unit" or "can these two units be converted" rebuilds the nine-way check by hand. It is easy to drop a category from one of those chains, or to write .Value or == true where HasValue is meant. Looking up "every unit of a category" in the keyed DataSetUnidades means writing the same check once more.

I want the category to be a first-class value on the model. I will add a [Flags] enum CategoriaUnidad with Ninguna = 0 and one power-of-two member per existing flag, named exactly like the properties so the mapping is obvious. Because it is a flags enum, a unit marked in more than one category can be represented faithfully. Nothing in the data forbids that, and I should not collapse it to a single value.

ModeloUnidad gets a read-only Categorias property that ORs in each member whose bool? HasValue. It carries [XmlIgnore]. XmlSerializer already skips get-only properties, but the attribute makes it explicit that this is derived and never part of the stored document. The DataSetUnidadesXML shape and the UNIDAD/CONVERSIONUNIDADES elements stay untouched. A method CompartenCategoria(ModeloUnidad otra) returns whether the two category sets intersect. It returns false for a null argument, because a missing unit shares nothing. This is exactly the OR-of-ANDs the comparison code writes out today. The nine-term AND-of-NOTs the callers also use is simply its negation.

I considered making Categorias a settable property that writes back into the nine flags. I rejected it. It would create a second source of truth, and it would raise the question of which bool value to store: false and true both mean "member". Deriving is enough. I also considered putting the "same category" test on DataSetUnidades as a function of two ids. Putting it on the unit keeps it usable on units that are not yet in the dictionary, such as while the XML list is being filtered.

On DataSetUnidades, UnidadesDeCategoria(CategoriaUnidad) returns the values of Unidades whose categories intersect the requested set, ordered by Nombre. That ordering matches how the catalogue is built from the XML list. Using intersection rather than "contains all" gives a natural meaning when several flags are passed: units of any of them. Passing Ninguna yields an empty sequence instead of the whole catalogue. This needs System.Linq for Where and OrderBy, and System for FlagsAttribute, so both usings are added. The XML class and the conversion model do not change.

Take a unit with Masa = false and all other flags null. Today a caller must notice that false still means mass. Under the new code its Categorias is CategoriaUnidad.Masa (1). A second unit with Masa = true and Volumen = true gets Masa | Volumen (3), and CompartenCategoria between the two is true because 1 & 3 = 1. A unit with only Tiempo set has value 16; against the first unit the intersection is 0, so the result is false. Today the caller reaches these answers through the nine-term HasValue chains. The new members give the same answers from one expression. UnidadesDeCategoria(CategoriaUnidad.Masa) on a catalogue holding these three units returns the first two, sorted by name.

Nothing existing changes behaviour. No property is renamed or retyped, Unidades and ConversionUnidades keep their types and initialisers, and the serialized form is identical. The current callers keep compiling and can move to the new members whenever convenient. The comment above the flags gets one extra line saying that Categorias summarises them and counts HasValue, not truth. That is the subtle point that most needs stating.

Tests should pin several points. A flag set to false still contributes its category. A unit with every flag null has Categorias == Ninguna and shares nothing, not even with itself. CompartenCategoria(null) is false. A multi-category unit matches each of its categories. UnidadesDeCategoria with Ninguna returns nothing, and with two flags returns the union, ordered by Nombre. A round-trip through XmlSerializer should also produce no Categorias element.

@@ -4,16 +4,47 @@
  * CUnidades.Iniciar fills, keying units by Id. ModeloUnidad rows describe units and
  * ModeloConversionUnidades rows link two unit ids by a factor.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 
 namespace DSUnidades
 {
+    /// <summary>
+    /// Magnitudes a las que puede pertenecer una unidad. Una unidad pertenece a una magnitud
+    /// cuando el booleano correspondiente de ModeloUnidad tiene valor (no es NULL).
+    /// </summary>
+    [Flags]
+    public enum CategoriaUnidad
+    {
+        Ninguna = 0,
+        Masa = 1,
+        Volumen = 2,
+        Superficie = 4,
+        Distancia = 8,
+        Tiempo = 16,
+        Energia = 32,
+        Potencia = 64,
+        Radiactividad = 128,
+        Coste = 256
+    }
+
     public class DataSetUnidades
     {
         public Dictionary<short, ModeloUnidad> Unidades { get; set; } = [];
         public List<ModeloConversionUnidades> ConversionUnidades { get; set; } = [];
+
+        /// <summary>
+        /// Devuelve, ordenadas por nombre, las unidades que pertenecen a alguna de las categorías indicadas.
+        /// </summary>
+        public IEnumerable<ModeloUnidad> UnidadesDeCategoria(CategoriaUnidad categoria)
+        {
+            return Unidades.Values
+                .Where(x => (x.Categorias & categoria) != CategoriaUnidad.Ninguna)
+                .OrderBy(x => x.Nombre);
+        }
     }
 
     [XmlRoot("DataSetUnidades", Namespace = "http://tempuri.org/DataSetUnidades.xsd", IsNullable = false)]
@@ -60,6 +91,7 @@
         public bool SI { get; set; }
 
         //Los booleanos es para saber que tipo de unidad es, llevan la palabra Nullable para que no se tomen por defecto si son NULL
+        //La propiedad Categorias los resume: cuenta que el booleano tenga valor, no que sea true
         public bool? Masa { get; set; }
         public bool? Volumen { get; set; }
         public bool? Superficie { get; set; }
@@ -70,5 +102,32 @@
         public bool? Radiactividad { get; set; }
         public bool? Coste { get; set; }
 
+        [XmlIgnore]
+        public CategoriaUnidad Categorias
+        {
+            get
+            {
+                CategoriaUnidad categorias = CategoriaUnidad.Ninguna;
+                if (Masa.HasValue) categorias |= CategoriaUnidad.Masa;
+                if (Volumen.HasValue) categorias |= CategoriaUnidad.Volumen;
+                if (Superficie.HasValue) categorias |= CategoriaUnidad.Superficie;
+                if (Distancia.HasValue) categorias |= CategoriaUnidad.Distancia;
+                if (Tiempo.HasValue) categorias |= CategoriaUnidad.Tiempo;
+                if (Energia.HasValue) categorias |= CategoriaUnidad.Energia;
+                if (Potencia.HasValue) categorias |= CategoriaUnidad.Potencia;
+                if (Radiactividad.HasValue) categorias |= CategoriaUnidad.Radiactividad;
+                if (Coste.HasValue) categorias |= CategoriaUnidad.Coste;
+                return categorias;
+            }
+        }
+
+        /// <summary>
+        /// Indica si esta unidad y la indicada pertenecen a alguna categoría común.
+        /// </summary>
+        public bool CompartenCategoria(ModeloUnidad otra)
+        {
+            return otra != null && (Categorias & otra.Categorias) != CategoriaUnidad.Ninguna;
+        }
+
     }
 }
